On the upload tab, replacing the row list does nothing about the selected record. The view model can go on holding a row that is no longer listed, or the operator has to find the patient again after every reload or page change. The same hospital stay should be selected again whenever the newly loaded rows contain it exactly once. Otherwise nothing should be selected, so an upload never acts on a stale or different patient. A new search should start with no selection. Page numbers that arrive as text should open that page instead of the first.

The weakness sits in two setters that know nothing of each other. The RecList setter stores the new list with SetValue and stops there, and the SelectedRec setter stores whatever it is handed. Nothing links the record being worked on to the rows on display, although the tab exists to pick one stay from that list and upload it.

What happens to the selection on a reload is therefore left to the view. If the grid pushes null when its rows change, the operator loses the patient and has to look for the row again. If it does not, SelectedRec still points at a row object from the previous list. The second outcome is worse, because the record in hand may carry values that the reload has just replaced.

This matters most right after an upload. I know that the registration code of this tab ends in a Load(PageIndex) and that it reads its fields from SelectedRec through BuildData. So the page is reloaded just when the operator wants to check the patient just sent, and the object that feeds the upload is the one whose freshness is uncertain.

Comparing row objects cannot solve this, since a reload most likely builds new ones. I need an identity that outlives the row, and PATIENT_ID together with INHOSPITAL_TIMES names one stay. The patient number alone is too weak, because a patient admitted twice can appear in two rows. I keep both as trimmed text in a small private class, StayKey, and a row lacking either value gets no key at all.

Take a selected row with PATIENT_ID "P001" and INHOSPITAL_TIMES 2, and a reload that yields a fresh dictionary with the same two values. Under the present lines SelectedRec is afterwards either null or the old dictionary, depending on the view. Under the new lines the setter finds the one row matching "P001" and "2" and selects the fresh dictionary. If the number comes back as the text "2", it still matches, because both sides are compared as invariant text.

The awkward part is telling a real deselection from a side effect. When the list is replaced, a bound grid probably writes null into SelectedRec while SetValue is still running. Taken at face value, that null would wipe the remembered stay just before it is needed. The _isReplacingRows flag covers that window: the value is stored as usual, but _keptStay is left alone. The flag is cleared in a finally block, so an exception from a change handler cannot leave the view model deaf to later selections.

Outside that window the SelectedRec setter records the stay before it calls SetValue. The order is deliberate. A handler reacting to the change could select something else at once, and recording afterwards would overwrite that newer choice with the older one. I also hand SetValue a plain object rather than the dynamic value, so the call is bound at compile time and a null, which the restore step now assigns itself, cannot trip overload selection at run time.

The remembered stay survives a list that does not contain it. That serves paging: choose a patient on page 0, look at page 1, come back, and the patient is selected again. It also serves a loader that first assigns an empty list and then the filled one, as the loader of the related tab does. The empty list sets SelectedRec to null, the key remains, and the second assignment finds the row.

When the stay is absent I select nothing. Choosing the row that moved into the same position is tempting, since it would let the operator work down the list, but it would place a different patient under the upload button without anyone having picked them. For the same reason FindKeptRec returns null when two rows carry the same stay: guessing between them is worse than asking for a click.

There is a branch for when no stay is remembered. The view may select a row by itself while the list is being replaced, or the current record may have no usable key. If that very object is in the new list, I leave it selected and take its key if it has one. If it is not in the list, it is stale and is cleared. A first load with nothing selected returns straight away.

A search is a different intention from a reload. The operator is asking a new question, and a leftover patient appearing selected among fresh results would be a surprise. OnSearchCommand therefore sets SelectedRec to null before Load(0). As that happens outside the replacement window, the remembered stay goes with it. A page change keeps it.

Paging has its own way of losing the operator's place. OnCommandPage accepts only a boxed int and sends everything else to page 0, whereas a command parameter written as a plain attribute in XAML arrives as a string. Today "3" loads page 0; with the new lines it loads page 3. An int still goes to Load as it is, and null or text such as "abc" still opens the first page. Text allows surrounding blanks but no sign, so "-1" also falls back to the first page.

One assumption still has to be checked: the loader must hand its rows over by assigning RecList. If it refilled the existing list in place, the setter would not run and the selection would not be restored. It probably does assign, but I want to confirm that, and also that nothing reads SelectedRec after starting a reload and expects the old row. Property names and types stay, and so does the signature of OnCommandPage, so existing bindings and assignments still fit.

A test should select a row, assign a list with an equal stay in a new dictionary, and expect the new object. It should then assign an empty list followed by a filled one, a list without the stay followed by one that has it, and a list with the stay twice, expecting null in the last case. Further cases are another admission of the same patient, which must not match, and a null selection made by the user, after which a reload must leave nothing selected. For paging, 3 and "3" should both request page 3, and null and "abc" page 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -20,6 +21,19 @@
     public partial class InsuranceUploadViewModel : ListViewModel<Object>
     {
         /// <summary>
+        /// The hospital stay the operator selected last. It outlives the row object, because a
+        /// reload brings new row objects, and it stays set while the stay is on another page.
+        /// It is null when nothing is selected or the selected row does not name a stay.
+        /// </summary>
+        private StayKey _keptStay;
+
+        /// <summary>
+        /// True while RecList is being replaced. A bound grid may write to SelectedRec during
+        /// that time; such a write is no choice of the operator and leaves _keptStay alone.
+        /// </summary>
+        private bool _isReplacingRows;
+
+        /// <summary>
         /// 数据
         /// </summary>
         public Dictionary<string, string> UploadStatusMap
@@ -45,22 +59,55 @@
             set { SetValue(value, "_UploadCommand"); }
         }
 
+        /// <summary>
+        /// Opens a page of the list. The parameter is the zero-based page index, either as an int
+        /// or as text, which is what a plain CommandParameter attribute in XAML delivers.
+        /// </summary>
         public ICommand CommandPage
         {
             get { return (ICommand)GetValue("_CommandPage"); }
             set { SetValue(value, "_CommandPage"); }
         }
 
+        /// <summary>
+        /// The rows of the current page. Assigning a list also moves SelectedRec to the row of the
+        /// same hospital stay in the new list, or clears it when there is no such row.
+        /// </summary>
         public List<Object> RecList
         {
             get => (List<Object>)GetValue("_RecList");
-            set => SetValue(value, "_RecList");
+            set
+            {
+                this._isReplacingRows = true;
+                try
+                {
+                    SetValue(value, "_RecList");
+                    // This runs after SetValue, so it has the last word over anything the view
+                    // wrote to SelectedRec when its rows changed.
+                    RestoreSelectedRec(value);
+                }
+                finally
+                {
+                    this._isReplacingRows = false;
+                }
+            }
         }
 
         public dynamic SelectedRec
         {
             get { return GetValue("_SelectedRec"); }
-            set { SetValue(value, "_SelectedRec"); }
+            set
+            {
+                // A plain object keeps the calls below bound at compile time, also for null.
+                object rec = value;
+                // The stay is recorded before SetValue. A change handler may select another row
+                // at once, and that newer choice must not be overwritten afterwards.
+                if (!this._isReplacingRows)
+                {
+                    this._keptStay = StayKey.From(rec);
+                }
+                SetValue(rec, "_SelectedRec");
+            }
         }
 
         public ICommand SettingsCommand {
@@ -69,18 +116,43 @@
         }
 
         /// <summary>
-        /// Any non-int parameter, including null, loads the first page.
+        /// Loads the page named by the parameter. A parameter that names no page, including null,
+        /// loads the first page. The selected stay is kept, so it is selected again as soon as a
+        /// loaded page contains it.
         /// </summary>
         private void OnCommandPage(object parameter)
         {
+            if (TryReadPageIndex(parameter, out var index))
+            {
+                this.Load(index);
+            }
+            else
+            {
+                this.Load(0);
+            }
+        }
+
+        /// <summary>
+        /// Reads a page index from a command parameter. An int is taken as it is. Text may have
+        /// blanks around the digits but no sign. For example, " 3 " gives 3 and "-1" is refused.
+        /// </summary>
+        private static bool TryReadPageIndex(object parameter, out int index)
+        {
             if (parameter is int value)
             {
-                this.Load(value);
-            }
-            else
-            {
-                this.Load(0);
-            }
+                index = value;
+                return true;
+            }
+            if (parameter is string text)
+            {
+                return int.TryParse(
+                    text,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture,
+                    out index);
+            }
+            index = 0;
+            return false;
         }
 
 #if false // the upload of another version (YiBaoUtil BS3030, FacadeApi, ParaConfig, HisConvertUtil, ModelBase, InsureAgentUtil); the command runs the tab's own RegisterPatientInfo
@@ -325,6 +397,65 @@
 
 #endif
         /// <summary>
+        /// Points SelectedRec at the row of the kept stay in the new rows. When the stay is not
+        /// among them, nothing is selected, but the stay is still kept for the next list. No other
+        /// row is ever chosen instead, because the next upload would then send another patient.
+        /// </summary>
+        private void RestoreSelectedRec(List<Object> rows)
+        {
+            object current = this.SelectedRec;
+            if (this._keptStay == null)
+            {
+                if (current == null)
+                {
+                    return;
+                }
+                // The view may have selected a row of the new list by itself. That row is
+                // current, so it stays selected and its stay is kept from now on.
+                if (rows != null && rows.Any(row => ReferenceEquals(row, current)))
+                {
+                    this._keptStay = StayKey.From(current);
+                    return;
+                }
+                // The record belongs to an earlier list and cannot be found again.
+                this.SelectedRec = null;
+                return;
+            }
+
+            var kept = FindKeptRec(rows);
+            if (!ReferenceEquals(kept, current))
+            {
+                this.SelectedRec = kept;
+            }
+        }
+
+        /// <summary>
+        /// Returns the only row that belongs to the kept stay. It returns null when there is no
+        /// such row, and also when there are several, since none of them is the obvious one.
+        /// </summary>
+        private object FindKeptRec(List<Object> rows)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+            object found = null;
+            foreach (var row in rows)
+            {
+                if (!this._keptStay.IsStayOf(row))
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    return null;
+                }
+                found = row;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Copies each listed key under the spelling given in fields. It falls back to the
         /// upper-case key in sourceData. A key found in neither form is left out of data, unless
         /// autoValue is non-null.
@@ -348,8 +479,13 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new search on the first page. Unlike a page change or a reload, a search also
+        /// forgets the selected stay, so its result starts with nothing selected.
+        /// </summary>
         private void OnSearchCommand(Object obj)
         {
+            this.SelectedRec = null;
             this.Load(0);
         }
 
@@ -449,5 +585,58 @@
             OnPropertyChanged("RecList");
         }
 #endif
+
+        /// <summary>
+        /// Names one hospital stay by PATIENT_ID and INHOSPITAL_TIMES. The patient number alone is
+        /// not enough, because a patient admitted twice has a row for each stay.
+        /// </summary>
+        private sealed class StayKey
+        {
+            private readonly string _patientId;
+            private readonly string _inhospitalTimes;
+
+            private StayKey(string patientId, string inhospitalTimes)
+            {
+                this._patientId = patientId;
+                this._inhospitalTimes = inhospitalTimes;
+            }
+
+            /// <summary>
+            /// Returns null when row is not a string-keyed dictionary or lacks one of the values.
+            /// </summary>
+            public static StayKey From(object row)
+            {
+                if (row is IDictionary<string, object> fields)
+                {
+                    var patientId = ReadText(fields, "PATIENT_ID");
+                    var inhospitalTimes = ReadText(fields, "INHOSPITAL_TIMES");
+                    if (patientId.Length > 0 && inhospitalTimes.Length > 0)
+                    {
+                        return new StayKey(patientId, inhospitalTimes);
+                    }
+                }
+                return null;
+            }
+
+            public bool IsStayOf(object row)
+            {
+                var other = From(row);
+                return other != null
+                    && string.Equals(this._patientId, other._patientId, StringComparison.Ordinal)
+                    && string.Equals(this._inhospitalTimes, other._inhospitalTimes, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Values are compared as text, so the number 2 and the text "2" are the same.
+            /// </summary>
+            private static string ReadText(IDictionary<string, object> fields, string name)
+            {
+                if (!fields.TryGetValue(name, out var value))
+                {
+                    return "";
+                }
+                return (Convert.ToString(value, CultureInfo.InvariantCulture) ?? "").Trim();
+            }
+        }
     }
 }
